Enqueue on ChannelStream never waits: when the queue is full, the remaining bytes are silently lost and the caller is not told. WriteAsync does wait for room, but on a stream with an inner stream it forwards there, so that queue has no lossless way in.

Add an awaitable, cancellable EnqueueAsync for each form Enqueue takes today (a byte, a whole buffer, a buffer with a count). It must always fill the stream's own queue, wait while it is full, and fail if the stream is closed. A lost byte can ruin a received frame. Enqueue and WriteAsync must behave as they do now.

The queue has two ways in today, and they treat a full channel in opposite ways. Enqueue loops over the buffer and calls TryWrite for each byte, ignoring the result. Its own comment says what that means: when the channel is full or completed, the byte is not queued. WriteAsync, when it fills the channel itself, awaits the channel writer for every byte and so holds the caller back until the reader makes room.

The gap appears once an inner stream is supplied. The header comment says that Write and WriteAsync then forward to that stream and that the channel is filled only through Enqueue. So the waiting path is gone exactly where the two directions are split, and the only remaining entrance is the one that drops. This setup is in real use: the serial reader builds its receive stream around its transmit stream, and other readers push received chunks with Enqueue into streams sized to one frame length.

A concrete case makes the loss plain. Take a stream whose MaxSize is 4, with an empty queue, and enqueue the six bytes 1 to 6 while nobody reads. Today 1, 2, 3 and 4 are queued, TryWrite returns false for 5 and 6, and the method returns as if all went well. With EnqueueAsync the first four go in and the fifth write stays pending. Once a reader takes some bytes out, 5 and 6 follow in order and the task completes. The reader gets all six.

I considered having Enqueue return how many bytes it accepted. That would tell the caller about the loss, but each caller would then need its own retry loop and would have nothing to await between attempts. Making Enqueue itself block is worse: its callers today rely on it returning at once, and a blocked receive callback could stall the very thread that should be reading. A separate awaitable method leaves that choice with the caller, and code that is happy to drop keeps doing so.

The waiting loop already exists inside WriteAsync, so I don't want a second copy. I move it into a private EnqueueRangeAsync that takes buffer, offset, count and token, and let both WriteAsync and the new overloads call it. The one difference that matters is that EnqueueAsync goes straight to the channel and never looks at innerStream, because its purpose is to feed this stream's own queue. The header comment has to mention it, since its statement that only Enqueue fills the channel would otherwise become false.

WriteAsync must not change in passing. Its loop walks buffer.Skip(offset).Take(count); the helper walks indexes from offset up to, but excluding, offset + count. For the buffer 10, 20, 30, 40 with offset 1 and count 2, both send 20 and then 30. A count of zero sends nothing either way, and the token still goes to every channel write. The old loop's remark about per-byte writes being slower but thread safe still applies, so it moves along with the write.

Closing is where the two enqueue families differ on purpose. On a completed channel, TryWrite returns false, so Enqueue quietly does nothing. The awaited write throws ChannelClosedException instead, and so does a write that is still waiting for room when the channel is completed. That is the right result for a method whose promise is that the bytes arrive: if they can't, the caller has to hear about it. I put this in the doc comments, because someone switching from Enqueue will notice it.

Cancellation can land in the middle of a buffer. With MaxSize 4 and six bytes, cancelling while the fifth waits leaves the first four queued and throws. I don't try to undo that, since the reader may already have taken some of them, and WriteAsync leaves things in the same state today. Documenting it is enough. A buffer larger than MaxSize is fine as long as something reads; if the same flow both enqueues and reads, it would wait on itself, and the token is the way out.

The channel options assume a single writer, as the field comment records. EnqueueAsync makes that easier to break, because a caller could start a second call while the first still waits, and the bytes of the two buffers would then interleave. I extend that comment to say that every enqueue and write method counts as the one writer and that calls must not overlap. Adding a lock would put a cost on all writes for a use the class doesn't claim to support.

Tests should pin the six-byte case: the task is incomplete before any read, and all six bytes come out in order afterwards. They should also cover a stream with an inner stream, where EnqueueAsync fills the queue and the inner stream receives nothing; the exception after Close; the leftover bytes after cancellation; and the count overload ignoring bytes past count. One more check that Enqueue still returns immediately on a full queue guards the existing callers.

@@ -1,8 +1,9 @@
 /*
  * Exposes a bounded byte channel as a non-seekable Stream: queued bytes are handed out by Read in
  * FIFO order. When an inner stream is supplied, Write and WriteAsync forward to it, and the
- * channel is filled only through Enqueue. Close completes the writer, and queued bytes can still
- * be read until the queue drains.
+ * channel is filled only through Enqueue, which drops bytes that do not fit, and EnqueueAsync,
+ * which waits for room. Close completes the writer, and queued bytes can still be read until the
+ * queue drains.
  */
 using QualaNor.Providers.IO.Abstract;
 using System;
@@ -21,7 +22,8 @@
 	{
 		/// <summary>
 		/// Each byte is one channel item, and the options assume a single reader and a single
-		/// writer.
+		/// writer. All enqueue and write methods count as that one writer, so a call must not
+		/// start while an earlier EnqueueAsync or WriteAsync is still waiting.
 		/// </summary>
 		readonly Channel<byte> channel;
 		readonly System.IO.Stream innerStream;
@@ -124,13 +126,7 @@
 				await innerStream.WriteAsync(buffer, offset, count, cancellationToken).ConfigureAwait(false);
 			else
 			{
-				// Each byte awaits WriteAsync, so when MaxSize bytes are queued the writer waits
-				// for the reader to make room.
-				foreach (byte b in buffer.Skip(offset).Take(count))
-				{
-					await channel.Writer.WriteAsync(b, cancellationToken).ConfigureAwait(false);
-					//may be slower, but thread safe
-				}
+				await EnqueueRangeAsync(buffer, offset, count, cancellationToken).ConfigureAwait(false);
 			}
 		}
 
@@ -148,6 +144,13 @@
 
 		public void Enqueue(byte b) => Enqueue(new[] { b });
 
+		/// <summary>
+		/// Adds one byte to the queue, waiting for room while the queue is full.
+		/// </summary>
+		/// <exception cref="ChannelClosedException">The stream is closed before the byte is queued.</exception>
+		public Task EnqueueAsync(byte b, CancellationToken cancellationToken = default(CancellationToken))
+			=> EnqueueRangeAsync(new[] { b }, 0, 1, cancellationToken);
+
 		public void Enqueue(byte[] buffer, int count)
 		{
 			StrictlyValidateBufferArguments(buffer, 0, count);
@@ -158,9 +161,40 @@
 		public void Enqueue(byte[] buffer)
 		{
 			// TryWrite returns false when the channel is full or completed, so those bytes are not
-			// queued; unlike WriteAsync, this never waits.
+			// queued; unlike EnqueueAsync, this never waits.
 			foreach (var b in buffer)
 				channel.Writer.TryWrite(b);
 		}
+
+		/// <summary>
+		/// Adds the first <paramref name="count"/> bytes of the buffer to the queue, waiting for
+		/// room while the queue is full. The inner stream is never written to. Bytes queued before
+		/// a cancellation stay in the queue.
+		/// </summary>
+		/// <exception cref="ChannelClosedException">The stream is closed before all bytes are queued.</exception>
+		public async Task EnqueueAsync(byte[] buffer, int count, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			StrictlyValidateBufferArguments(buffer, 0, count);
+			await EnqueueRangeAsync(buffer, 0, count, cancellationToken).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Adds the whole buffer to the queue, waiting for room while the queue is full. The inner
+		/// stream is never written to. Bytes queued before a cancellation stay in the queue.
+		/// </summary>
+		/// <exception cref="ChannelClosedException">The stream is closed before all bytes are queued.</exception>
+		public Task EnqueueAsync(byte[] buffer, CancellationToken cancellationToken = default(CancellationToken))
+			=> EnqueueRangeAsync(buffer, 0, buffer.Length, cancellationToken);
+
+		async Task EnqueueRangeAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
+		{
+			// Each byte awaits the channel writer, so when MaxSize bytes are queued the caller
+			// waits for the reader to make room.
+			for (int i = offset; i < offset + count; i++)
+			{
+				await channel.Writer.WriteAsync(buffer[i], cancellationToken).ConfigureAwait(false);
+				//may be slower, but thread safe
+			}
+		}
 	}
 }
